When a tutorial spawn step asks for more than one entity or object, every one of them lands on exactly the same point. Three copies look like one, and when they are also the tutorial's targets the player cannot tell them apart. Tutorial authors should be able to choose, per step, whether the spawned or found objects share the position as now, stand in a row starting from it, or stand evenly in a circle around it, with the distance and direction under their control. Steps that choose nothing must behave exactly as they do today.

The action takes one Vector3, copies it into a local called pos, and uses that same value for everything it places. New entities are created at pos, entities that already exist have their view object created at pos, and each instantiated copy gets pos as its transform position. Count says how many there should be, but nothing says where the second or third one should stand.

With Count at 1 this is fine, which is probably why it has held up. With Position (5, 0, 2) and Count 3 in GameObject mode, the present loop runs i over 2, 1 and 0 and puts all three copies at (5, 0, 2). The only way round it today is to give each object its own step with its own position. That is clumsy for plain objects, and it does not work for entities: the step looks up everything matching Entity and shows it at its own position, so a second step would pull the first step's entities over to itself.

So the placement has to be decided inside the action, by index. I want a choice with three values: a stack, which is today's behaviour, a line and a ring. The stack comes first in the enum and is the field's initial value, so a step saved without the field should end up as a stack whether the loader applies the initialiser or falls back to zero. In that case the helper returns Position untouched, with no arithmetic on it.

A random scatter radius would be shorter to write, but I reject it. A tutorial is scripted, and a hint or camera framing that works on one run should work on the next. Random points can also land on top of each other, which is the very thing being fixed. A fixed arrangement computed from an index is repeatable and never collides as long as the spacing is sensible.

The next question is which plane to use. Nothing here tells me whether the ground is XZ or XY, and guessing would make the option useless in the other case. Spacing is therefore a full Vector3 and not a plain distance. For a line it is the step from one object to the next, and for a ring it is the arm from the centre, turned around RingAxis. The axis starts as Vector3.up, and an author working in a flat XY scene sets it to forward. If Spacing is zero or runs parallel to the axis, the ring collapses to one point; that is a setting the author can see and correct, so I leave it alone.

For a line with Spacing (2, 0, 0), the same three copies now land at (9, 0, 2), (7, 0, 2) and (5, 0, 2) as i goes from 2 down to 0. Index 0 stands at Position itself, so the point picked in the editor marks the start of the row. For a ring of four with the same spacing around up, the angles are 0, 90, 180 and 270 degrees, and the objects stand two units from the centre at (7, 0, 2), (5, 0, 0), (3, 0, 2) and (5, 0, 4), give or take float rounding.

Entity mode needs more care, because found and created entities share one arrangement. The creation loop already runs i from Count - 1 down to the number of existing entities, so i is a free place index as it stands: the new ones take the last places and the existing ones fill the places from 0 upwards. With Count 3 and one entity present, the existing one goes to place 0 and the new ones to 2 and 1, so no two meet. The second loop is a foreach, so it gets a small counter of its own; that avoids assuming that the collection can be indexed.

The total matters for the ring, since it sets the angle between neighbours. Count alone is wrong there: with five entities present and Count 3, nothing is created but all five are still shown, and dividing the circle by 3 would put the fourth at 360 degrees, on top of the first. The total is therefore the larger of Count and the number found, which gives 72 degrees apiece in that example. I work it out before the creation loop so that it rests on the same starting number as the indices. Plain objects always number Count, so Count is the total there.

Dividing by the total is safe. The helper is only called from inside the loops, and when Count is 0 and nothing is found none of them runs its body, so a zero total never reaches the division. The expression begins with 360f, so it is float division and the angles do not get truncated.

The order in which things are created and added to the targets stays as it is. That means the first target of a row of copies is the one farthest from Position. Turning the counting loops round would look tidier, but it would change nothing for existing steps, where everything shares one point, so I leave them as they are. The comment about existing entities being moved to the spawn position stops being true once there are places, so it has to be reworded, and the header should mention the choice too.

A test should pin four things: a step with the default arrangement puts everything at Position exactly; a line of three gives the coordinates above; a ring of four gives four distinct points at equal distance from the centre; and one found entity plus two created ones occupy three different places. A case with more entities than Count on a ring is worth adding, since that is where a wrong total would show.

@@ -3,7 +3,9 @@
  * creates only enough entities to reach Count, then shows every existing one at the position. In
  * GameObject mode it always instantiates Count copies and records them in a static pool keyed by
  * the stage. Those copies are destroyed when that stage stops. With SetTarget set, the spawned or
- * found objects replace the current targets.
+ * found objects replace the current targets. By default all of them share the position;
+ * Arrangement can set them out from it in a line or in a ring instead, so that several objects do
+ * not cover each other.
  */
 using System.Collections.Generic;
 using Mimenia.SDK;
@@ -20,6 +22,25 @@
     }
 
     /// <summary>
+    /// How the spawned or found objects are placed relative to Position.
+    /// </summary>
+    public enum Layout
+    {
+        /// <summary>
+        /// All of them share Position.
+        /// </summary>
+        Stack,
+        /// <summary>
+        /// A row that starts at Position, each next object shifted by Spacing.
+        /// </summary>
+        Line,
+        /// <summary>
+        /// An even circle around Position. Spacing is the arm that is turned around RingAxis.
+        /// </summary>
+        Ring
+    }
+
+    /// <summary>
     /// Objects spawned per stage controller, kept so RootOnStop can destroy them.
     /// </summary>
     private static Dictionary<ITutorialStageController, List<GameObject>> SpawnPool = new Dictionary<ITutorialStageController, List<GameObject>>();
@@ -33,12 +54,35 @@
 
     [VectorPositioner]
     public Vector3          Position;
+    [Tooltip("Как расставить объекты относительно позиции.")]
+    public Layout           Arrangement = Layout.Stack;
+    [Tooltip("Line: сдвиг между соседними объектами. Ring: смещение от центра круга.")]
+    public Vector3          Spacing = Vector3.right;
+    [Tooltip("Ring: ось, вокруг которой расставляются объекты.")]
+    public Vector3          RingAxis = Vector3.up;
     [Tooltip("Количество сущностей, которые должны быть на карте.")]
     public byte             Count = 1;
 
+    /// <summary>
+    /// Position of the object with the given index out of total, according to Arrangement.
+    /// </summary>
+    private Vector3 GetSpawnPosition(int index, int total)
+    {
+        switch (Arrangement)
+        {
+            case Layout.Line:
+                return Position + Spacing * index;
+            case Layout.Ring:
+                // The full turn is divided evenly, so the last object does not meet the first.
+                var turn = Quaternion.AngleAxis(360f * index / total, RingAxis);
+                return Position + turn * Spacing;
+            default:
+                return Position;
+        }
+    }
+
     protected override void Begin()
     {
-        var pos = Position;
         if (SetTarget)
         {
             Owner.Targets.Clear();
@@ -49,21 +93,25 @@
         {
             case Option.Entity:
                 var allEntities = Player.Current.Entities.GetEntities(Entity);
+                // There can be more existing entities than Count, and all of them are shown.
+                int total = Mathf.Max(Count, allEntities.Count);
                 // Creates only the missing entities. With Count 3 and one existing entity, i runs
                 // 2 and 1, so two are created. If there are already Count or more, none are
-                // created.
+                // created. The new ones take the last places, the existing ones the first.
                 for (int i = Count - 1; i >= allEntities.Count; i--)
                 {
-                    var entity = EntityBase.Create(Entity, pos);
+                    var entity = EntityBase.Create(Entity, GetSpawnPosition(i, total));
                     if (SetTarget)
                         Owner.Targets.Add(entity);
                     entity.ViewObjectCreate();
                 }
-                // Existing entities are moved to the spawn position by having their view object
-                // created there.
+                // Existing entities are moved to their places, counted from 0, by having their
+                // view object created there.
+                int place = 0;
                 foreach (var entityBase in allEntities)
                 {
-                    entityBase.ViewObjectCreate(pos);
+                    entityBase.ViewObjectCreate(GetSpawnPosition(place, total));
+                    place++;
                     if (SetTarget)
                         Owner.Targets.Add(entityBase);
                 }
@@ -77,7 +125,7 @@
                 for (int i = Count - 1; i >= 0; i--)
                 {
                     var go = UnityEngine.Object.Instantiate(Object);
-                    go.transform.position = pos;
+                    go.transform.position = GetSpawnPosition(i, Count);
                     list.Add(go);
                     if (SetTarget)
                         Owner.UITargets.Add(go);
